A volume message from Windows can carry several drive letters at once, but today only the drive of the lowest letter can be read from it; the others are dropped without a sign. The message also says whether the volume is a network one, and that is ignored, so a newly mapped share looks just like a stick that was plugged in. Callers should be able to get every drive a message tells of, in letter order, and choose whether network volumes count. Messages about other devices give no drives. The existing single-drive call must keep its results.

TryGetDriveInfo reads the header at lParam, turns away anything that is not DBT_DEVTYP_VOLUME, and then walks the 26 bits of dbcv_unitmask. At the first set bit it builds a DriveInfo and returns true. That early return is the cause of the gap: the mask is a set of letters, and the method can only hand back one of them through its ref parameter. Whatever higher bits are set never reach the caller, and the true result gives no hint that something was left out.

The second half of the need sits in dbcv_flags. The struct already declares the field, so it is marshalled with every volume message, yet nothing in the reading code looks at it. Windows sets the value 2 there for a network volume. For a class whose name says USB, a mapped share arriving under its own letter is the kind of event a caller probably wants to tell apart, and at present it cannot do so from the result of this call.

Two inputs show both points. Take a volume message with a unit mask of 0x30 and flags of 0, so bits 4 and 5 are set. The present loop stops at 4, sets driveInfo to E:\ and returns true; F:\ is lost. Under the new lines GetDrives returns two entries, E:\ and then F:\. Now take a mapped share on Z:, with only bit 25 set and flags of 2. Today the answer is true with Z:\, the same as for a stick on that letter. GetDrives gives an empty list when network drives are not wanted, and one entry, Z:\, when they are.

I add a method that returns a list and leave TryGetDriveInfo with the signature it has. A recordings window in the program calls it with a ref DriveInfo on its message's LParam, and that has to keep compiling and getting what it gets now. Changing the ref parameter into a list would break that call, and quietly filtering network drives inside the old method would change its answers. So the choice about network volumes is a parameter of the new method, and the old one always asks for them to be included.

The header check and the letter loop should exist only once, so they move into GetDrives and TryGetDriveInfo takes the first element of its result. The loop still runs from bit 0 upwards, which makes the first element the lowest letter, exactly the one the early return picks today. When the list is empty the old method returns false and leaves driveInfo untouched, as it does now for a zero lParam, another device type or an empty mask. The only extra cost is a list for each call and building a few more DriveInfo objects when a mask has several bits, and the constructor only needs a well-formed letter, which A to Z always are.

I considered filtering by the DriveType of each DriveInfo instead of by the message flag. That asks the system about a drive at the moment of the call, and for a removal message the drive is already gone, so the answer would not be dependable. The flag travels inside the message itself and means the same thing on arrival and on removal. It also covers the whole message, so a single test before the loop is enough and no check per letter is needed.

For the cases with nothing to report I return an empty list and not null, so a caller can loop over the result straight away. The four situations that lead there, no message data, a device that is not a volume, an unwanted network volume, and an empty mask, look the same from outside. That is fine for a caller that only wants drives to work with, and the doc comment says so for the other devices and the network case.

Around this, the flag value gets a named constant next to DBT_DEVTYP_VOLUME, the file needs the generic collections import, and the class summary, which speaks of reading one drive, has to speak of drives. I also put short remarks on dbcv_unitmask and dbcv_flags, since the meaning of both now matters to the reading code and neither name explains itself.

Tests can build the message in unmanaged memory: size, device type 2, reserved, mask and a 16-bit flags value. They should pin down that a mask of 0x30 gives E:\ before F:\ from the list and E:\ from TryGetDriveInfo, that flags of 2 empty the list only when network drives are unwanted, and that TryGetDriveInfo still answers true for such a message. A device type other than 2 and a zero pointer should give an empty list, and false with driveInfo unchanged.

@@ -1,14 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
 namespace TaldaNor.Common.Tools {
     /// <summary>
     /// Asks Windows to tell a window (WM_DEVICECHANGE) when a drive comes or goes, and reads the
-    /// drive from such a message.
+    /// drives from such a message.
     /// </summary>
     public class UsbNotificator {
         private const int DBT_DEVTYP_VOLUME = 2;
+        private const int DBTF_NET = 2;
         private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
         private IntPtr notification = IntPtr.Zero;
 
@@ -38,21 +40,37 @@
         /// The drive of a volume message's first drive letter; false for other devices.
         /// </summary>
         public static bool TryGetDriveInfo(IntPtr lParam, ref DriveInfo driveInfo) {
+            List<DriveInfo> drives = GetDrives(lParam, true);
+            if (drives.Count == 0) {
+                return false;
+            }
+            driveInfo = drives[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Every drive a volume message tells of, in the order of the letters; empty for other devices.
+        /// Without includeNetworkDrives a message about a network volume gives no drives either.
+        /// </summary>
+        public static List<DriveInfo> GetDrives(IntPtr lParam, bool includeNetworkDrives) {
+            List<DriveInfo> drives = new List<DriveInfo>();
             if (lParam == IntPtr.Zero) {
-                return false;
+                return drives;
             }
             DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
             if (header.dbch_devicetype != DBT_DEVTYP_VOLUME) {
-                return false;
+                return drives;
             }
             DEV_BROADCAST_VOLUME volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
+            if (!includeNetworkDrives && (volume.dbcv_flags & DBTF_NET) != 0) {
+                return drives;
+            }
             for (int i = 0; i < 26; i++) {
                 if ((volume.dbcv_unitmask & (1 << i)) != 0) {
-                    driveInfo = new DriveInfo(((char)('A' + i)) + ":\\");
-                    return true;
+                    drives.Add(new DriveInfo(((char)('A' + i)) + ":\\"));
                 }
             }
-            return false;
+            return drives;
         }
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -73,7 +91,9 @@
             public int dbcv_size;
             public int dbcv_devicetype;
             public int dbcv_reserved;
+            // One bit for each drive letter, bit 0 is A.
             public int dbcv_unitmask;
+            // DBTF_* bits, which hold for all letters of the message.
             public short dbcv_flags;
         }
     }
